Every icon made through AvatarHelper arrives with no place in the UI hierarchy, because none of the CreateIcon overloads takes a destination. Each screen has to move the icon under its own panel afterwards and get the scaling and layer right by itself. Callers should be able to say, when asking for an icon of any of the three kinds, which transform it belongs under. The icon should then sit there with its own local layout kept, and its whole hierarchy should be on that transform's layer. Calls that name no destination must behave as they do today.

The three CreateIcon overloads take ids or a player object plus handlers, and nothing else. The id-based one does the work: it initializes the icon, sets the click and long-press actions and returns it. The other two only forward their player's ids. Nothing in the signatures says where the icon should go, so a caller gets a finished icon that still has to be put somewhere.

That matters because placement in Unity is easy to get subtly wrong. SetParent with a single argument preserves the world transform, so a local scale of 1 on an unparented icon turns into 100 when it goes under a panel whose world scale is 0.01. The layer is not inherited either: an icon on layer 0 under a panel on layer 5 stays on layer 0, and a camera that only draws layer 5 skips it. Arena, guild and ranking screens all create icons through this helper, so one correct placement here is worth more than the same care repeated in each of them.

I add the destination as a trailing optional Transform on all three overloads instead of writing a separate family of overloads. Existing calls pass bare nulls, for example an other-player icon created with null, null, and a new overload with a Transform in second position would compete for those nulls and could make the call ambiguous. At the end of the list, with a default of null, every positional call keeps its meaning. The assembly does need recompiling against the new signatures, which is normal for a Unity project.

The own-player overload has no long-press parameter, so there the destination follows the click action directly. The call inside it keeps passing null for the long press and adds the destination after it. The other-player overload forwards both handlers and then the destination. All three kinds therefore end in the same placement step, and none needs a copy of it.

The placement runs last in the id-based overload, after Initialize and both setters. A caller that parents the returned icon today necessarily does so after those calls, so this keeps the order the icon already goes through. It also means that any children Initialize creates synchronously are there when the layer is applied. If the destination is inactive, the icon becomes inactive only after its setup; whether Initialize starts coroutines that would stop at that point still has to be checked, but that would be equally true of parenting by hand.

For the parenting itself I use SetParent with false as the second argument, which keeps the local position, rotation and scale. The layer goes onto the icon and every descendant through a small recursive method, since setting it on the root alone would leave the child graphics behind. The recursion enumerates a Transform's direct children, which includes inactive ones, so parts that are hidden at first are on the right layer when they appear later.

Take CreateIcon(12, 3, 0, null, null) for an icon whose local scale is 1 and whose objects are on layer 0. Today it comes back without a parent, and with the new lines it still does, because the destination defaults to null and the placement method returns at once. With a panel on layer 5 and world scale 0.01 as a sixth argument, which the present signature does not accept, the icon becomes the panel's child, its local scale stays 1, and it and all its children are on layer 5.

Two edges are worth knowing. A destroyed Transform compares equal to null in Unity, so passing one leaves the icon unparented instead of throwing, the same result as passing nothing. And objects that the icon adds to itself later, after creation has returned, do not get the layer from here; the documentation of the id-based overload only promises placement at creation.

A test should pin down that omitting the destination leaves transform.parent null and the layers untouched. With a scaled parent on another layer, it should check the parent, an unchanged localScale and localPosition, and the layer on the root as well as on a nested inactive child. It should run through all three overloads, because a forgotten argument in a forwarding call would compile cleanly and simply drop the destination. The comment at the top also has to mention the placement, since its description of the id-based overload ends at attaching the handlers.

@@ -1,8 +1,9 @@
 /*
  * Builds AvatarIcon objects from the UI/Common/AvatarIcon prefab in Resources. The two player
  * overloads read the icon, frame and player ids from the player object and pass them to the
- * id-based overload, which instantiates the prefab, initializes the icon and attaches the
- * handlers.
+ * id-based overload, which instantiates the prefab, initializes the icon, attaches the
+ * handlers and, when a parent is given, places the icon under it. Without a parent the icon
+ * is returned unparented and the caller places it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +24,9 @@
         /// <param name="_playerId"></param>
         /// <param name="_clickAction"></param>
         /// <param name="_longPressedAction"></param>
+        /// <param name="_parent">生成時の配置先（nullの場合は配置しません）</param>
         /// <returns></returns>
-        public static AvatarIcon CreateIcon(int _iconId, int _iconFrameId = 0, int _playerId = 0, UnityAction<AvatarIcon> _clickAction = null, UnityAction<AvatarIcon> _longPressedAction = null)
+        public static AvatarIcon CreateIcon(int _iconId, int _iconFrameId = 0, int _playerId = 0, UnityAction<AvatarIcon> _clickAction = null, UnityAction<AvatarIcon> _longPressedAction = null, Transform _parent = null)
         {
             // 見た目のPrefabのロード
             var obj = Resources.Load<GameObject>("UI/Common/AvatarIcon");
@@ -43,6 +45,9 @@
             icon.Initialize(_iconId, _iconFrameId, _playerId);
             icon.SetClickAction(_clickAction);
             icon.SetLongPressedAction(_longPressedAction);
+
+            // Placed last, so that children created by Initialize also get the parent's layer.
+            PlaceIcon(icon, _parent);
             return icon;
         }
 
@@ -51,11 +56,12 @@
         /// </summary>
         /// <param name="_player"></param>
         /// <param name="_clickAction"></param>
+        /// <param name="_parent">生成時の配置先（nullの場合は配置しません）</param>
         /// <returns></returns>
-        public static AvatarIcon CreateIcon(Player _player, UnityAction<AvatarIcon> _clickAction = null)
+        public static AvatarIcon CreateIcon(Player _player, UnityAction<AvatarIcon> _clickAction = null, Transform _parent = null)
         {
             // The player's own icon always gets a null long-press handler.
-            return CreateIcon(_player.iconId, _player.iconFrameId, _player.playerId, _clickAction, null);
+            return CreateIcon(_player.iconId, _player.iconFrameId, _player.playerId, _clickAction, null, _parent);
         }
 
         /// <summary>
@@ -64,11 +70,43 @@
         /// <param name="_player"></param>
         /// <param name="_clickAction"></param>
         /// <param name="_longPressedAction"></param>
+        /// <param name="_parent">生成時の配置先（nullの場合は配置しません）</param>
         /// <returns></returns>
-        public static AvatarIcon CreateIcon(OtherPlayer _player, UnityAction<AvatarIcon> _clickAction = null, UnityAction<AvatarIcon> _longPressedAction = null)
+        public static AvatarIcon CreateIcon(OtherPlayer _player, UnityAction<AvatarIcon> _clickAction = null, UnityAction<AvatarIcon> _longPressedAction = null, Transform _parent = null)
         {
             // Icons for other players forward both the click and the long-press handler.
-            return CreateIcon(_player.iconId, _player.iconFrameId, _player.playerId, _clickAction, _longPressedAction);
+            return CreateIcon(_player.iconId, _player.iconFrameId, _player.playerId, _clickAction, _longPressedAction, _parent);
+        }
+
+        /// <summary>
+        /// アイコンを親の下に配置し、レイヤーを親に合わせます
+        /// </summary>
+        /// <param name="_icon"></param>
+        /// <param name="_parent"></param>
+        private static void PlaceIcon(AvatarIcon _icon, Transform _parent)
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+
+            // false keeps the icon's local position, rotation and scale under a scaled parent.
+            _icon.transform.SetParent(_parent, false);
+            SetLayer(_icon.transform, _parent.gameObject.layer);
+        }
+
+        /// <summary>
+        /// 対象とその全ての子のレイヤーを設定します
+        /// </summary>
+        /// <param name="_target"></param>
+        /// <param name="_layer"></param>
+        private static void SetLayer(Transform _target, int _layer)
+        {
+            _target.gameObject.layer = _layer;
+            foreach (Transform child in _target)
+            {
+                SetLayer(child, _layer);
+            }
         }
     }
 }
